When a request object has a list or array property with no elements, the name=value string it produces still contains a bare "name=" with no '&' after it. The next property's name then runs straight into it, so an empty list corrupts the entry that follows. Callers building these strings need a way to leave empty lists and arrays out completely. The choice should also hold for complex elements that are expanded inside a list. Existing calls must produce exactly the same string as today, because other code may already depend on it.

GetProperties walks the runtime type's public properties in name order and skips any whose value is null or whose ToString is blank. For everything else it writes "name=" first and then decides what follows. Simple values get their ToString and a '&'. Lists (generic, non-nullable types) and arrays get each element followed by a '&'. Strings and value types are written as they are, and other elements are expanded by a recursive call to GetProperties.

The weak spot is the order of those steps. The name goes into the builder before the code knows whether there is anything to write after it. A list's ToString is its type name, so an empty list passes the blank check. The foreach then runs zero times and no '&' is written. The existing comment already says that an empty list or array "still leaves name=" in the output. The actual effect is worse than a dangling name: the next property is appended directly, so the two entries fuse.

Take a subclass of SyncTableDataDto with a List<string> ids property, where client_code is "A", pageNo is 2 and everything else is null. Properties are visited in the order api, client_code, ids, pageNo, store_code, tableName, timestamp, updatetime. Today ids is empty and the result is "api=1&client_code=A&ids=pageNo=2&timestamp=0&updatetime=1970-01-01 08:00:00". A parser reading that sees a key ids whose value is "pageNo=2". The trailing Trim of '&' does not help, because there is no '&' to trim at that point. If the empty list is the last property, the string simply ends in "ids=".

I do not want to change the default output. These strings are probably compared or checked on the other side, so skipping empty collections unconditionally could break an existing consumer. I therefore keep the one-argument GetProperties<T>(T t) and have it delegate with the flag off. I add an overload that takes bool skipEmptyCollections. I avoid turning the flag into an optional parameter on the existing signature, so that already-built callers keep binding to the same method. With the flag off, every string must come out character for character as it does now.

To decide whether to write the name, I need to know whether the collection has any elements before anything is committed to the outer builder. The code suggests two routes. One is to check Count or Length up front. That only works for ICollection and arrays, while the list branch accepts any generic IEnumerable, including lazy sequences. Checking up front would also mean enumerating twice. The other route is to render the elements into a separate StringBuilder while counting them, and then decide. I take the second: it enumerates once and works for anything that is IEnumerable.

The list and array branches currently contain the same loop copied twice. Rather than add the buffering to both, I move it into one private helper, AppendCollection. It takes the outer builder, the property name, the sequence and the flag. It writes the elements into its own builder, each followed by '&', exactly as the loops do today. It then returns without writing anything if the flag is set and the count is zero. Otherwise it writes "name=" and then the buffered elements. With the flag off and an empty sequence, it writes just "name=", which is today's behaviour.

Once the name has been written, the result is the same as today: the name followed by each element and its '&'. That holds for every input with the flag off.

The recursive call for complex elements has to pass the flag through, so it becomes GetProperties(item, skipEmpty). A caller asking for empty lists to be dropped presumably wants that for nested DetailCommodity-style objects too. Otherwise an empty list inside an element would fuse keys inside the element's own fragment, which merges into the outer string anyway. With the flag off, the recursive call behaves exactly as the old GetProperties(item) did, so the commodity example stays "commodity=ciId=5&number=2&".

One path has to keep its odd behaviour. In the generic branch, when the value is not IEnumerable (a generic type that is not a sequence), the old code had already written "name=" and then hit continue. I preserve that by writing the name explicitly right before that continue. The flag is only about empty lists and arrays, and changing this case would alter output the task does not mention. The simple-value branch now writes the name itself before the value and '&', which gives the same text as before.

Other edge cases need a look. A null element still reaches GetProperties and fails on GetType, exactly as before; I leave that alone. A complex element whose properties are all null renders as an empty fragment, but it still counts as an element. So "name=&" is still written even with the flag on. That is correct: the collection is not empty, it holds one element that renders to nothing. The array branch never checked for null after the cast. The outer null check on value already guarantees a non-null array, and the helper relies on that in the same way. Strings are not generic and not arrays, so they still take the simple branch even though they are enumerable.

The comments need mending. The line saying the name is always written before the type check becomes false, so I rewrite it to describe the flag. The element-handling comments, including the commodity example, move with the loop into the helper. The file header gets a sentence about the option. Its examples of default output, such as the SyncTableDataDto example, remain accurate because the default path is unchanged.

For tests, I would pin down both modes on a small subclass with an empty List<string> and a following property. With the flag off, the test expects the fused "ids=pageNo=2&..." string from above. With the flag on, it expects "api=1&client_code=A&pageNo=2&timestamp=0&updatetime=1970-01-01 08:00:00". A list holding "7" and "8" should give "ids=7&8&pageNo=2..." in both modes. An empty array should behave like the empty list. A list of complex elements, one of which has an empty inner list, should show the flag reaching the nested level. The plain SyncTableDataDto example in the comment should still hold for the one-argument call. The existing callers construct SyncTableDataDto and pass its fields individually to the service, so they are untouched.

@@ -2,7 +2,8 @@
  * Request for one page of a table's rows for a client and store, bounded by an update time.
  * GetProperties turns any object into a name=value string joined by '&', sorted by property name
  * and skipping null or blank values; lists and arrays are flattened element by element, recursing
- * into elements that are neither strings nor value types.
+ * into elements that are neither strings nor value types. An overload can leave out lists and
+ * arrays that have no elements, instead of writing a bare "name=" for them.
  */
 using POS.Data;
 using System;
@@ -52,6 +53,16 @@
         /// </summary> 
         public string GetProperties<T>(T t)
         {
+            return GetProperties(t, false);
+        }
+
+        /// <summary>
+        /// Same as GetProperties(t), but when skipEmptyCollections is true a list or array property
+        /// without elements is left out entirely instead of being written as a bare "name=".
+        /// The setting is passed on to complex elements that are expanded recursively.
+        /// </summary>
+        public string GetProperties<T>(T t, bool skipEmptyCollections)
+        {
             // Uses the runtime type of t, so a subclass's properties are included too.
             var type = t.GetType();
 
@@ -76,41 +87,31 @@
                 }
                 else
                 {
-                    // The name is written before the type check, so an empty list or array still
-                    // leaves "name=" in the output.
-                    sb.Append(propertyInfo.Name + "=");
-                    // Elements follow "name=", each with a '&'; strings and values are written as
-                    // themselves, other elements expanded recursively. A nullable value is written
-                    // like any simple value.
+                    // Lists and arrays go through AppendCollection, which writes "name=" before the
+                    // elements; with skipEmptyCollections set, one without elements is left out
+                    // entirely, otherwise it still leaves a bare "name=" in the output.
+                    // A nullable value is written like any simple value.
                     if (propertyInfo.PropertyType.IsGenericType && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == null)
                     {
                         var gList = propertyInfo.GetValue(t, null) as System.Collections.IEnumerable;
                         if (gList == null)
                         {
+                            // A generic value that cannot be enumerated keeps its bare "name=".
+                            sb.Append(propertyInfo.Name + "=");
                             continue;
                         }
-                        foreach (var item in gList)
-                        {
-                            // A complex element becomes a nested name=value string whose own '&'
-                            // separators merge into the outer one, e.g. a DetailCommodity with
-                            // ciId "5" and number "2" gives "commodity=ciId=5&number=2&".
-                            sb.Append(item is string || item is ValueType ? item : GetProperties(item));
-                            sb.Append("&");
-                        }
+                        AppendCollection(sb, propertyInfo.Name, gList, skipEmptyCollections);
                     }
                     else if (propertyInfo.PropertyType.IsArray)
                     {
                         var arraies = propertyInfo.GetValue(t, null) as System.Collections.IEnumerable;
                         // Array elements are handled the same way as list elements.
-                        foreach (var item in arraies)
-                        {
-                            sb.Append(item is string || item is ValueType ? item : GetProperties(item));
-                            sb.Append("&");
-                        }
+                        AppendCollection(sb, propertyInfo.Name, arraies, skipEmptyCollections);
                     }
                     else
                     {
                         // Writes the value's ToString, e.g. pageNo 2 gives "pageNo=2&".
+                        sb.Append(propertyInfo.Name + "=");
                         sb.Append(propertyInfo.GetValue(t, null));
                         sb.Append("&");
                     }
@@ -121,5 +122,31 @@
 
         }
 
+        /// <summary>
+        /// Writes "name=" followed by every element of items, each with a '&'. When skipEmpty is
+        /// true and items has no elements, nothing at all is written.
+        /// </summary>
+        private void AppendCollection(StringBuilder sb, string name, System.Collections.IEnumerable items, bool skipEmpty)
+        {
+            // Elements are rendered first so the name is only written once it is known to be wanted.
+            var itemsSb = new StringBuilder();
+            var count = 0;
+            foreach (var item in items)
+            {
+                // Strings and values are written as themselves. A complex element becomes a nested
+                // name=value string whose own '&' separators merge into the outer one, e.g. a
+                // DetailCommodity with ciId "5" and number "2" gives "commodity=ciId=5&number=2&".
+                itemsSb.Append(item is string || item is ValueType ? item : GetProperties(item, skipEmpty));
+                itemsSb.Append("&");
+                count++;
+            }
+            if (count == 0 && skipEmpty)
+            {
+                return;
+            }
+            sb.Append(name + "=");
+            sb.Append(itemsSb.ToString());
+        }
+
     }
 }
